The one-by-one detonation waits a fixed interval after every trail piece, so the time before the next level loads (or the current one reloads) grows with the length of the drawn trail. On a level with a long trail the player sits through a slow sequence with nothing to do. Designers want an optional per-level limit on how long the whole timed detonation may take, on both the success and the failure path. Short trails should keep their current pace. With no limit set, behaviour stays exactly as it is now.

Both coroutines, DetonateOneByOne and DetonateForFail, walk trailContainer from the last index down to zero. For each piece they play the gunpowder sound, swap in explodeSprite, and then wait detonateSpeed seconds. The wait comes after every piece, the last one included, and then there is one more fixed wait of 0.5 seconds before the scene loads. So the sequence lasts Count times detonateSpeed plus 0.5 seconds. Nothing bounds Count except how much trail the player draws. AddTrail records every drawn renderer, so a long or winding path directly stretches the time before anything happens.

The only knob is detonateSpeed. Lowering it would rush short trails, where the current pace probably reads well. What is missing is a limit on the total, not a different step. I want an optional serialized field, maxDetonateDuration, read as seconds. Zero or less means no limit, and that is the default, so scenes that never touch the field behave exactly as before. When it is positive and Count times detonateSpeed would exceed it, the step becomes maxDetonateDuration divided by Count. Otherwise detonateSpeed stays. Taking the minimum of the two expresses this directly, and it means the limit can only shorten the interval, never lengthen it.

The calculation belongs in one small helper used by both coroutines. The two loops are already near duplicates, and the request is explicitly for both paths. I could merge the coroutines into one with a flag for the ending, but that reshapes code the task does not ask about. A shared delay function keeps the change narrow. Each coroutine computes the delay once, before its loop, and waits on that value inside it. Computing it once keeps the step constant within a run. It also means a renderer added mid-sequence would not change the pace. That case probably does not arise anyway, because the loop's bound is taken from Count at its start.

I also considered speeding up gradually, multiplying the delay by a factor each step. That makes the total harder for a designer to predict. A cap stated in seconds maps straight onto what they want to control: the longest time a player should wait. The final 0.5 second pause stays outside the cap. It is a separate beat before the scene change and is unaffected by trail length. The comment on the field should say what the value means and what zero does.

Edge cases. An empty trailContainer must not divide by zero. The helper returns detonateSpeed when Count is 0, and the loop does not run anyway. A negative maxDetonateDuration is treated like zero, so it means no limit. If detonateSpeed itself is zero, the minimum keeps it at zero, as it is today. DetonateAllTrails is untouched because it has no timing at all. The header comment currently says the sprites swap at detonateSpeed intervals. That is no longer always true, so it gains a sentence explaining the cap on both timed paths.

Two examples with detonateSpeed at 0.5. With 20 pieces and no cap set, the loop waits 20 times 0.5, which is 10 seconds, then 0.5 more. That is unchanged by the new lines. With maxDetonateDuration set to 4, the candidate step is 4 divided by 20, or 0.2. That is below 0.5, so each piece waits 0.2 and the loop lasts 4 seconds before the 0.5 pause. With the same cap and only 5 pieces, 4 divided by 5 is 0.8. The minimum with 0.5 keeps 0.5, and the loop lasts 2.5 seconds as before.

Nothing outside this class should need to change. The scene setup in the examples registers fields on the component by name, and adding a serialized field with a default does not disturb the existing ones. The order of explosions, the sound calls, score saving, the next-level load and the unlock write all stay where they are.

A test should pin down the helper's three regimes. With the cap unset, the delay equals detonateSpeed. With a cap smaller than Count times detonateSpeed, the delay equals cap divided by Count. With a cap larger than that, the delay stays detonateSpeed. An empty container with a positive cap should return detonateSpeed rather than infinity. A play-mode test could also check that 20 pieces with a cap of 4 reach the scene load in about 4.5 seconds.

@@ -3,7 +3,8 @@
  * records drawn trail renderers in drawing order. The success path swaps them to the explosion
  * sprite newest first at detonateSpeed intervals, saves the level score, loads the next build
  * index and unlocks it. The failure path does the same swap but reloads the current scene, and
- * DetonateAllTrails swaps every sprite at once.
+ * DetonateAllTrails swaps every sprite at once. When maxDetonateDuration is above zero, both
+ * timed paths shorten the interval so the whole sequence fits within that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [SerializeField] private Sprite trailSprite;
     [SerializeField] private Sprite explodeSprite;
     [SerializeField] private float detonateSpeed = 0.5f;
+    // Upper limit in seconds for the whole one-by-one detonation; 0 or less means no limit.
+    [SerializeField] private float maxDetonateDuration = 0f;
     [SerializeField] private List<SpriteRenderer> trailContainer;
 
     // Start is called before the first frame update
@@ -48,14 +51,30 @@
         StartCoroutine(DetonateOneByOne());  
     }
     
+    /// <summary>
+    /// Delay between two explosions. Uses detonateSpeed unless detonating every trail at that
+    /// pace would exceed maxDetonateDuration, in which case the limit is split evenly over the trails.
+    /// </summary>
+    float GetDetonateDelay()
+    {
+        int count = trailContainer.Count;
+        if (maxDetonateDuration <= 0f || count == 0)
+        {
+            return detonateSpeed;
+        }
+        float cappedDelay = maxDetonateDuration / count;
+        return Mathf.Min(detonateSpeed, cappedDelay);
+    }
+
     IEnumerator DetonateOneByOne()
     {
+        float delay = GetDetonateDelay();
         // 스프라이트를 표시하는 순서대로 리스트를 역순으로 순회하며 폭파 이펙트를 적용하는 코루틴
         for(int i = trailContainer.Count - 1; i >= 0; i--)
         {
             SoundManager.Instance.playGunPowder();
             trailContainer[i].sprite = explodeSprite;
-            yield return new WaitForSeconds(detonateSpeed); // 매 스프라이트마다 대기시간 설정
+            yield return new WaitForSeconds(delay); // 매 스프라이트마다 대기시간 설정
         }
         yield return new WaitForSeconds(0.5f);
         // The score is saved before loading, so TimeScore and LifeScore still use this scene's
@@ -74,12 +93,13 @@
 
     IEnumerator DetonateForFail()
     {
+        float delay = GetDetonateDelay();
         // 스프라이트를 표시하는 순서대로 리스트를 역순으로 순회하며 폭파 이펙트를 적용하는 코루틴
         for(int i = trailContainer.Count - 1; i >= 0; i--)
         {
             SoundManager.Instance.playGunPowder();
             trailContainer[i].sprite = explodeSprite;
-            yield return new WaitForSeconds(detonateSpeed); // 매 스프라이트마다 대기시간 설정
+            yield return new WaitForSeconds(delay); // 매 스프라이트마다 대기시간 설정
         }
         yield return new WaitForSeconds(0.5f);
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
